The alert settings window loses changes without a word. Someone can change the expiry day count or tick a box, then press the close button or the title bar cross, and everything is dropped as if it had been stored. Two of these values apply to the whole system, so a lost change matters beyond one machine. When the user closes the window with unsaved changes, it should say which settings differ, with old and new values, and offer to save, discard or stay. Closing with nothing changed, and saving normally, should stay free of questions.

The window treats leaving without saving as a silent discard. btClose_Click does nothing except call this.Close(), and the comment at the top says outright that Close discards any edits. Nothing compares what the controls hold with what was read, so the form cannot tell a user who only looked from one who changed a value and forgot to press Save.

This matters more here than in a window of purely local preferences. The top comment splits the settings into a switch for this client and system-wide values held through DTO_Sys_Config. If someone raises the expiry day count and closes with the wrong button, the alerts keep running on the old number, and nothing suggests that the new one was never stored.

To ask a useful question I need a baseline. The Load handler is the natural place to take it, right after the second connection is closed, because by then all three controls have their values. I record the two check states and the day count in private fields, plus a settingsLoaded flag saying that the baseline is real.

The flag covers a load that fails partway. If the first store is read and the second throws, the sensor box may already be ticked while the baseline field is still false, and a plain comparison would report a change nobody made. With settingsLoaded still false, GetUnsavedChanges returns an empty list and the window closes as it does today.

The baseline has to come from the controls, not from the raw stored values, because of the clamping in Load. The comment there gives the case: a stored 5000 shows as 3650. If I compared with 5000, a user who merely opened and closed the window would be asked about a change they did not make. With the baseline at 3650, closing untouched stays quiet and leaves the stored 5000 alone, while pressing Save writes 3650, as it does now.

For the day count I compare the int that would be stored, using the same cast that the save code uses. NumericUpDown.Value is a decimal, and a typed 30.5 would be stored as 30. Against a baseline of 30 that is no difference in the store, so it should not raise a question. Reading Value also makes the control take in text that is typed but not yet committed, which covers someone who types a number and goes straight for the title bar cross.

I put the check in a FormClosing handler and not in btClose_Click. A check in the button handler would miss the title bar cross and Alt+F4, which lose changes just as easily. Both buttons already go through this.Close(), so one handler serves every route and the close button's own code can stay as it is.

The handler acts only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a settings question, so in those cases the form goes on closing without asking. That still drops unsaved changes when the session ends, and I accept it: the complaint is about a person leaving the window by hand.

The question offers three answers. Yes saves and lets the close continue, No drops the changes, and Cancel sets e.Cancel so the window stays with everything the user entered. A plain discard-or-stay question would be a little shorter, but it would send the user back to press Save for the outcome they most likely want. The message lists each differing setting, reusing the captions of the controls so the wording cannot drift from the window.

For Yes to save, the storing code has to be callable without the close that currently follows it. I therefore turn the body of btSave_Click into SaveSettings and leave the button handler to call it and then this.Close(). The order of the writes, the keys and the connections stay the same. SaveSettings finishes by taking the baseline again; without that, the Close after a normal Save would find the old baseline and ask about values just stored.

Taking the baseline only after the last dbClose also gives sensible behaviour when a write throws. The fields keep their earlier values, so the changes still count as unsaved. If the exception comes from the closing question, it leaves the handler before closing completes, and the window probably stays open, subject to how the program treats unhandled exceptions.

Take a day count loaded as 30 with both boxes untouched. The user sets 45 and presses the close button. Today the window closes and the store keeps 30. With the new behaviour GetUnsavedChanges yields one entry, the day label's caption followed by ": 30 -> 45"; Yes stores 45 and closes, No closes with 30 still stored, and Cancel keeps the window open showing 45. If the user sets 45 and then returns to 30 before closing, the list is empty and no question appears, which is why I compare values instead of setting a flag on every change event.

CTL_InfoAlert creates this form with the parameterless constructor, and that is unaffected. It probably shows it as a dialog and carries on once it closes; nothing here sets DialogResult, so any result it reads should be what it gets today. The one thing it can notice is that a close may now wait for an answer or be called off by the user. The top comment needs correcting too, since Close no longer simply discards.

A test should pin down that an untouched form closes without a question, including after a clamped 5000; that one changed value produces exactly one entry with the right old and new values; and that a value changed and then restored produces none. Beyond that, it should check that a normal Save closes without asking, that each of the three answers leaves the store and the window in the expected state, and that a close reason other than UserClosing never opens the message box. The message box itself is easiest to check by hand, once with the close button and once with the title bar cross.

@@ -2,10 +2,12 @@
  * Loads and saves three alert settings. One is a per-client switch kept through DTO_Sys_ComSetting
  * under APP_Config.ClientId. The other two are system-wide values kept through DTO_Sys_Config. The
  * Load handler reads both stores into the controls, and Save writes the controls back in the same
- * two groups before closing. Close discards any edits. Each group opens its own connection from
- * NewDbConnection and closes it before the next group begins.
+ * two groups before closing. When the user closes the form with unsaved edits, it lists them and
+ * asks whether to save them, discard them or stay in the form. Each group opens its own connection
+ * from NewDbConnection and closes it before the next group begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,12 @@
         private Button btSave;
         private Button btClose;
 
+        // What the controls held after the last load or save; unsaved edits are found against these.
+        private bool settingsLoaded;
+        private bool loadedSensorAlert;
+        private int loadedExpiredAlertDays;
+        private bool loadedDetectZeroReorderPoint;
+
         public form_InfoAlertConfig()
         {
             InitializeComponent();
@@ -47,9 +55,10 @@
             nudExpiredAlertDays.Value = Math.Max(nudExpiredAlertDays.Minimum, Math.Min(nudExpiredAlertDays.Maximum, sys.GetSystemConfigInt32(DTO_Sys_Config.sysConfigId_expiredAlertDays)));
             cbxDetectZeroReorderPoint.Checked = sys.GetSystemConfigBoolean(DTO_Sys_Config.sysConfigId_detectZeroReorderpoint);
             sys.dbClose();
-        }
-
-        private void btSave_Click(object sender, EventArgs e)
+            RememberSettings();
+        }
+
+        private void SaveSettings()
         {
             DTO_Sys_ComSetting com = new DTO_Sys_ComSetting();
             com.Connection = NewDbConnection();
@@ -65,12 +74,82 @@
             sys.SetSystemConfig(DTO_Sys_Config.sysConfigId_expiredAlertDays, (int)nudExpiredAlertDays.Value);
             sys.SetSystemConfig(DTO_Sys_Config.sysConfigId_detectZeroReorderpoint, cbxDetectZeroReorderPoint.Checked);
             sys.dbClose();
+            RememberSettings();
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
             this.Close();
         }
 
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void form_InfoAlertConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            string message = "มีการแก้ไขที่ยังไม่ได้บันทึก\n\n" + string.Join("\n", changes.ToArray())
+                + "\n\nต้องการบันทึกก่อนปิดหน้าต่างหรือไม่";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberSettings()
+        {
+            // Taken from the controls, so a stored day count that was clamped on load is not
+            // mistaken for an edit by the user.
+            loadedSensorAlert = cbxSensorAlert.Checked;
+            loadedExpiredAlertDays = (int)nudExpiredAlertDays.Value;
+            loadedDetectZeroReorderPoint = cbxDetectZeroReorderPoint.Checked;
+            settingsLoaded = true;
+        }
+
+        // One line per setting that Save would store differently; empty if the load never finished.
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (!settingsLoaded)
+            {
+                return changes;
+            }
+            if (cbxSensorAlert.Checked != loadedSensorAlert)
+            {
+                changes.Add(cbxSensorAlert.Text + ": " + OnOffText(loadedSensorAlert) + " -> " + OnOffText(cbxSensorAlert.Checked));
+            }
+            int days = (int)nudExpiredAlertDays.Value;
+            if (days != loadedExpiredAlertDays)
+            {
+                changes.Add(lbExpiredAlertDays.Text + ": " + loadedExpiredAlertDays + " -> " + days);
+            }
+            if (cbxDetectZeroReorderPoint.Checked != loadedDetectZeroReorderPoint)
+            {
+                changes.Add(cbxDetectZeroReorderPoint.Text + ": " + OnOffText(loadedDetectZeroReorderPoint) + " -> " + OnOffText(cbxDetectZeroReorderPoint.Checked));
+            }
+            return changes;
+        }
+
+        private static string OnOffText(bool value)
+        {
+            return value ? "เปิด" : "ปิด";
         }
 
         #region Windows Form Designer generated code
@@ -127,6 +206,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ตั้งค่าการแจ้งเตือน";
             this.Load += new EventHandler(this.form_InfoAlertConfig_Load);
+            this.FormClosing += new FormClosingEventHandler(this.form_InfoAlertConfig_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudExpiredAlertDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
